Both clino CSV readers parse every number and time stamp with the machine's current culture. The same file can therefore read differently, or fail, depending on where it is opened. A value like "12.5" may come out as 125 under a culture that uses '.' as a digit-group separator. A date written in day-month order can swap day and month.

Callers should be able to say which culture the file was written in. Leaving that choice out must keep today's behaviour exactly, so that existing callers, and the files they already read, see no difference.

Both reader methods turn text fields into values with the one-argument overloads: `int.Parse`, `double.Parse` and `DateTime.Parse`. Those overloads use the thread's current culture. In `ReadGGraphClinoCsv` this covers the system number and three coordinates on the location line, the azimuth line, and the scale type and scale on the draw-scale line. It also covers the count and origin index, and all four columns of each record. In `ReadOyoCloudCsv` it covers the time stamp, the flag in column 2 and the three measurement columns. The comment inside the record loop already states the consequence: decimal and date formats follow the machine settings. Nothing in the file lets a caller change that.

The weakness is real because the field separator is a hard-coded comma. A file in this layout can only carry decimals written with a point, since a comma decimal would split the field. Yet the parse of those points depends on the reader's locale. Take "12.5" in an x column on a machine running a culture that uses '.' to group thousands, such as German. `double.Parse` there allows thousands separators, so "12.5" comes back as 125 and becomes a wildly wrong angle, not an error. Dates are similar. "03/04/2021 10:00" is the fourth of March under a US culture and the third of April under a British one.

What I want is for the caller to be able to name the culture. I will add an optional `IFormatProvider formatProvider = null` parameter to both public methods. I will then pass it to every `Parse` call in each method. That way the choice covers the whole file consistently, not only the record columns.

The reason this keeps today's behaviour for free lies in .NET's own contract. Passing a null provider to `int.Parse(string, IFormatProvider)`, `double.Parse(string, IFormatProvider)` or `DateTime.Parse(string, IFormatProvider)` resolves to the current culture. The styles these overloads use by default are also the same as the one-argument forms: integer style for `int`, float with thousands for `double`, no special date styles. So a caller that passes nothing gets exactly the values, and the exceptions, it gets now. I do not need a branch on null anywhere.

I considered simply hard-coding `CultureInfo.InvariantCulture`, because the comma separator almost forces point decimals. But that silently changes results for anyone whose files hold dates in a local order that their machine currently reads correctly. It would also change results for existing tests that may rely on the current culture. The task is an option, not a change of default, so the default stays the current culture. Another path the code suggests is setting `CultureInfo.CurrentCulture` around the call. That would leak into the caller's thread and is not something a reader method should do. An explicit provider argument is the narrow, side-effect-free choice, and it needs no new import because `IFormatProvider` lives in `System`, which the file already uses.

Both call sites keep compiling unchanged. The program entry point calls `ReadGGraphClinoCsv(inputFilePath)`, and the library test calls `ReadOyoCloudCsv(path)`. Both bind to the new signatures with the optional argument left null, and both receive the same results as today. The change only shifts the methods' binary signatures, which matters only for assemblies not rebuilt alongside the library. Those probably do not exist, since the consumers sit in the same solution.

Coverage needs care in `ReadGGraphClinoCsv`, because culture-dependent parsing happens in five separate spots before and inside the loop. If I only touched the loop, the location coordinates and the azimuth would still follow the machine. A caller asking for invariant parsing would then get a half-converted file. So every `Parse` in the method takes the provider, including the integer ones: system number, scale type, count and origin index. Integers are less sensitive, but a culture could define a different negative sign, and mixing rules within one file would be surprising. `ReadLine`, `Split(',')` and the `Trim(' ')` calls are untouched. The provider affects only how a field's text becomes a value, not how fields are found.

In `ReadOyoCloudCsv` the same holds. The time stamp, the flag in column 2, and the x, y and temperature columns all take the provider. The header skip driven by `cnt`, the drop of rows whose flag equals 1, and the default-encoding `StreamReader` stay as they are. Encoding is a separate concern I am deliberately not folding into this option.

The loop comment in `ReadGGraphClinoCsv` becomes false once a provider can be passed. I will rewrite it to say that values use the given provider and fall back to the current culture when none is given. I will add `param` documentation to both methods so the option is discoverable, and describe in each what null means.

Here is the example under each version. Suppose a record line "2021/03/04 10:00:00, 12.5, -0.25, 18.0" is read while the current culture is German. Today x comes out as 125 degrees, and with no provider it still does. With `CultureInfo.InvariantCulture` passed, x is 12.5, y is -0.25 and temperature is 18. The time stamp parses as the fourth of March 2021 in either case, because year-first slashes are unambiguous. Now take an Oyo row "03/04/2021 10:00, a, 0, 1.0, 2.0, 20.5" on a US-culture machine. Its time stamp is the fourth of March today. Passing a British culture makes it the third of April. Passing nothing keeps the fourth of March.

A test should pin down both directions. First, with the current culture set to a comma-decimal culture and `CultureInfo.InvariantCulture` passed, each reader must return 12.5 for a "12.5" field in every parsed position. That includes the location coordinates and azimuth of the first format. Second, with no provider, the result must match what the one-argument parse gives under that same current culture, which guards the unchanged default. The existing `ReadOyoCloudCsv(path)` test must keep passing untouched.

@@ -12,7 +12,12 @@
         /// "count,originIndex"; then count lines "time,x,y,temperature". A file with fewer record
         /// lines than count throws.
         /// </summary>
-        public static ClinoData ReadGGraphClinoCsv(string filePath)
+        /// <param name="filePath">Path of the Shift_JIS encoded file to read.</param>
+        /// <param name="formatProvider">
+        /// Culture used to parse every number and time stamp in the file. When null, the current
+        /// culture is used, as before.
+        /// </param>
+        public static ClinoData ReadGGraphClinoCsv(string filePath, IFormatProvider formatProvider = null)
         {
             ClinoData clinoData = new ClinoData();
             List<ClinoMeasureRecord> records = new List<ClinoMeasureRecord>();
@@ -22,36 +27,36 @@
                 clinoData.Name = name;
 
                 var locationData = sr.ReadLine().Split(',');
-                var systemNumber = int.Parse(locationData[0]);
-                var locationX = double.Parse(locationData[1]);
-                var locationY = double.Parse(locationData[2]);
-                var locationH = double.Parse(locationData[3]);
+                var systemNumber = int.Parse(locationData[0], formatProvider);
+                var locationX = double.Parse(locationData[1], formatProvider);
+                var locationY = double.Parse(locationData[2], formatProvider);
+                var locationH = double.Parse(locationData[3], formatProvider);
                 clinoData.Location = new Location(systemNumber, locationX, locationY, locationH);
 
-                var azimuthData = double.Parse(sr.ReadLine());
+                var azimuthData = double.Parse(sr.ReadLine(), formatProvider);
                 clinoData.Azimuth = Angle.FromDegrees(azimuthData);
 
                 var drawScaleData = sr.ReadLine().Split(',');
-                var drawScaleType = int.Parse(drawScaleData[0]);
-                var drawScale = double.Parse(drawScaleData[1]);
+                var drawScaleType = int.Parse(drawScaleData[0], formatProvider);
+                var drawScale = double.Parse(drawScaleData[1], formatProvider);
                 clinoData.DrawScaleType = (DrawScaleType)drawScaleType;
                 clinoData.DrawScale = drawScale;
 
                 var recordData = sr.ReadLine().Split(',');
-                var measureCounter = int.Parse(recordData[0]);
+                var measureCounter = int.Parse(recordData[0], formatProvider);
                 // Stored as read, with no check against count.
-                var indexOfOrigin = int.Parse(recordData[1]);
+                var indexOfOrigin = int.Parse(recordData[1], formatProvider);
                 clinoData.OriginRecordIndex = indexOfOrigin;
 
                 for (int index = 0; index < measureCounter; index++)
                 {
                     recordData = sr.ReadLine().Split(',');
-                    // Values are parsed with the current culture, so decimal and date formats
-                    // follow the machine settings.
-                    DateTime timeStamp = DateTime.Parse(recordData[0].Trim(' '));
-                    var x = double.Parse(recordData[1].Trim(' '));
-                    var y = double.Parse(recordData[2].Trim(' '));
-                    var temperature = double.Parse(recordData[3].Trim(' '));
+                    // Values are parsed with formatProvider; when it is null the current culture
+                    // applies, so decimal and date formats follow the machine settings.
+                    DateTime timeStamp = DateTime.Parse(recordData[0].Trim(' '), formatProvider);
+                    var x = double.Parse(recordData[1].Trim(' '), formatProvider);
+                    var y = double.Parse(recordData[2].Trim(' '), formatProvider);
+                    var temperature = double.Parse(recordData[3].Trim(' '), formatProvider);
                     ClinoMeasureRecord record = new ClinoMeasureRecord(timeStamp, Angle.FromDegrees(x), Angle.FromDegrees(y), temperature);
                     records.Add(record);
                 }
@@ -65,7 +70,12 @@
         /// Reads the default encoding rather than Shift_JIS. The first line is a header and is
         /// skipped. Column 1 is unused and columns 3 to 5 hold x, y and temperature.
         /// </summary>
-        public static List<ClinoMeasureRecord> ReadOyoCloudCsv(string filePath)
+        /// <param name="filePath">Path of the file to read.</param>
+        /// <param name="formatProvider">
+        /// Culture used to parse the time stamps, the column 2 flag and the measured values. When
+        /// null, the current culture is used, as before.
+        /// </param>
+        public static List<ClinoMeasureRecord> ReadOyoCloudCsv(string filePath, IFormatProvider formatProvider = null)
         {
             List<ClinoMeasureRecord> records = new List<ClinoMeasureRecord>();
             using (var sr = new StreamReader(filePath))
@@ -82,14 +92,14 @@
                     }
 
                     var buff = line.Split(',');
-                    DateTime timeStamp = DateTime.Parse(buff[0].Trim(' '));
-                    var distoffset = int.Parse(buff[2].Trim(' '));
+                    DateTime timeStamp = DateTime.Parse(buff[0].Trim(' '), formatProvider);
+                    var distoffset = int.Parse(buff[2].Trim(' '), formatProvider);
                     // Rows whose column 2 flag equals 1 are dropped.
                     if (distoffset == 1)
                         continue;
-                    var x = double.Parse(buff[3].Trim(' '));
-                    var y = double.Parse(buff[4].Trim(' '));
-                    var temperature = double.Parse(buff[5].Trim(' '));
+                    var x = double.Parse(buff[3].Trim(' '), formatProvider);
+                    var y = double.Parse(buff[4].Trim(' '), formatProvider);
+                    var temperature = double.Parse(buff[5].Trim(' '), formatProvider);
                     ClinoMeasureRecord record = new ClinoMeasureRecord(timeStamp, Angle.FromDegrees(x), Angle.FromDegrees(y), temperature);
                     records.Add(record);
                     cnt++;
